Notes always appear at an angle that keeps drifting by a random, level-dependent amount, and players cannot change that. Some players want a calmer game, such as practice without the spin or a gentler drift, and others want a stronger one. I would like a player setting, kept next to the existing speed setting, that scales the drift. At 1 the game must behave exactly as it does now, at 0 notes must stay at the starting angle for the whole song, and negative values must act like 0. Both places that pick a new drift speed must honour the setting.

The drift of the note angle lives in two statics. RandomDis is the angle that new notes copy into their Direction, and RDisV is how much it moves each frame. Update adds RDisV to RandomDis once per frame while no popup is open. Two places pick a new RDisV. The RandomUD coroutine picks one on a loop, and RandomUDRefresh picks one on demand. The long note part calls the refresh right before it clears RandomDisFix, so the drift speed changes when a long note ends.

Both places pick the speed the same way. They draw Random.Range(-Time.deltaTime, Time.deltaTime) and multiply it by a factor chosen by a switch on MusicSelect.LevelString: 20 for Easy, 30 for Nomal, 40 for Hard, 50 for Extra and 60 for anything else. RandomUD also waits a random time from a level-dependent lower bound up to 1 second before the next roll. The bounds are 0.5, 0.4, 0.3, 0.2 and 0.1 in the same order. Nothing in either place lets the player affect the outcome. The only way to get a still angle today is edit mode, where RandomUD zeroes both values and stops.

The player already has one tuning knob here. PlayerSetSpeed is a public static that the song select screen writes before the song, and Update folds it into NoteSpeed every frame. A drift setting fits best in the same shape: a public static float with a default of 1, which the select screen or an options screen can set, and which this class reads. I will call it PlayerDriftScale and give it a doc comment saying what 1, 0 and larger values mean and that negative values count as 0.

The main choice is where the scale is applied. One option is to multiply in Update, so the per-frame step becomes RDisV times the scale. That reacts at once if the value changes mid-song, but it changes what RDisV means. The refresh's doc comment states RDisV in degrees per frame, and that statement would silently turn into an unscaled value. The other option is to apply the scale when a speed is rolled. Then RDisV stays the real per-frame step, Update does not change, and a change to the setting takes effect at the next roll. Rolls happen at most one second apart, and also at every long note end through the refresh. The setting is a pre-song option like PlayerSetSpeed, so the short lag does not matter. I apply it at roll time.

Once I apply it at roll time, both rolling sites need the same scale, and today each one spells out the five-way switch on its own. Adding the scale to ten copies of the same expression would be the wrong move. The refresh's doc comment already promises that it uses the same per-level factors as RandomUD, so keeping them in one place is what the code already intends. I pull the level factor into LevelDriftFactor and the minimum wait into LevelDriftMinWait. Both are small static functions switching on a level string. A single RollDriftSpeed combines the random draw, the level factor and the clamped scale. RandomUDRefresh reduces to one assignment. RandomUD's body becomes a roll followed by the wait with the looked-up lower bound. The values in the tables stay exactly as they are, including the "Nomal" spelling, which the level string from the select screen has to match.

I keep the random draw even when the scale is 0. The draw sequence is then the same as today: one Random.Range for the speed and one for the wait per iteration. Multiplying by zero just throws the value away. A test that seeds Random gets the same waits at any scale. The draw can give a negative zero when multiplied by 0, and adding that to RandomDis leaves the angle unchanged.

For the clamp I use Mathf.Max(0f, PlayerDriftScale). Mathf is part of UnityEngine, which the file already imports. A negative scale would otherwise flip the drift direction. Flipping adds nothing, because the draw is already symmetric around zero, and a negative slider value is more likely a mistake than a wish. I write 0f rather than 0 so the float overload is chosen on purpose.

At a scale of 1 the arithmetic is identical. The old line computes draw times 40 on Hard. The new one computes draw times 40f times 1f, and multiplying a float by exactly 1 does not change it. Take 60 fps, where Time.deltaTime is about 0.0167. The draw lies within about ±0.0167, so on Hard RDisV lies within about ±0.67 degrees per frame, the figure the refresh comment gives. That holds both before and after. The wait on Hard stays between 0.3 and 1 second.

With the scale at 0.5 the same Hard roll gives at most about ±0.33 degrees per frame, so the angle moves at most about 20 degrees in a second instead of about 40. With the scale at 0, suppose Start picked RandomDis 137. Every roll then gives 0, Update adds 0 each frame, and every note and long note copies a Direction of 137 for the whole song. Today the same song would wander away from 137 within the first frames after the first roll.

One edge I want to think through is state that outlives a scene. RDisV and RandomDisFix are statics, so a value from the previous song could carry over. RandomUD starts in Start and rolls on its first iteration unless RandomDisFix is set. With the scale at 0 that first roll resets RDisV to 0 before notes spawn. A stale RandomDisFix left on by a song that ended during a long note would skip rolling. That is true today as well, and the change neither makes it worse nor fixes it. The loading scene probably resets only the timer and PlayingSpeed, so this is worth checking but outside this task.

The RandomDisFix path needs its comment updated. The comment above the rolling block in RandomUD says the switch is skipped while the flag is set. The switch no longer exists, so I reword it to say no new speed is rolled and RDisV keeps its last value. The behaviour is unchanged. The old code put a bare switch under the if, and I wrap the roll and the wait in braces under the same if, so the trailing yield return null still runs every iteration as before. The RandomUD doc comment gets a short note that the roll is scaled, and that at 0 the angle stays where it started. The edit-mode branch is untouched, so the editor still sees angle 0 with no drift, whatever the setting.

Nothing that other code uses changes. RandomUDRefresh keeps its name and its static, parameterless signature. RandomDis, RandomDisFix and RDisV keep their types and meanings. The new helpers are private statics, so nothing outside can depend on them. The new field defaults to 1, which makes the default game identical to today's. The song select screen can later set it the same way it sets PlayerSetSpeed, but this class does not need that to work.

A test should pin down several things. At scale 1, RDisV from RandomUDRefresh stays within ±Time.deltaTime times 20, 30, 40, 50 and 60 for the five level cases, with an unknown string falling to 60. At scale 0, RDisV is exactly zero after a refresh, and RandomDis does not change across frames in play mode. A negative scale behaves like 0. A scale of 2 on Extra allows values up to twice the old bound. Seeding Random and comparing RandomUD's waits between scales 1 and 0 should show identical wait lengths, which confirms that the draw order is kept.

@@ -25,6 +25,13 @@
     /// </summary>
     public static float RandomDis;
 	public static bool RandomDisFix = false;
+
+	/// <summary>
+	/// Player option that scales how fast RandomDis drifts. 1 keeps the per-level drift, 0 stops
+	/// the drift so every note appears at the starting angle, and larger values drift faster.
+	/// Negative values count as 0. It is applied each time a new drift speed is rolled.
+	/// </summary>
+	public static float PlayerDriftScale = 1;
 	public GameObject BackGround;
 
     void Start () {
@@ -71,36 +78,72 @@
     }
 
 	/// <summary>
-	/// Picks a new drift speed at once, using the same per-level factors as RandomUD. RDisV is
-	/// random within ±Time.deltaTime times the factor, so at 60 fps on Hard it is about ±0.67
-	/// degrees per frame.
+	/// Picks a new drift speed at once, using the same per-level factors and player scale as
+	/// RandomUD. RDisV is random within ±Time.deltaTime times the factor times PlayerDriftScale,
+	/// so at 60 fps on Hard with the default scale of 1 it is about ±0.67 degrees per frame.
 	/// </summary>
 	public static void RandomUDRefresh()
 	{
-		switch(MusicSelect.LevelString)
-        {
-            case "Easy":
-                RDisV = Random.Range(-Time.deltaTime, Time.deltaTime) * 20;
-                break;
-            case "Nomal":
-                RDisV = Random.Range(-Time.deltaTime, Time.deltaTime) * 30;
-                break;
-            case "Hard":
-                RDisV = Random.Range(-Time.deltaTime, Time.deltaTime) * 40;
-                break;
-            case "Extra":
-                RDisV = Random.Range(-Time.deltaTime, Time.deltaTime) * 50;
-                break;
-            default:
-                RDisV = Random.Range(-Time.deltaTime, Time.deltaTime) * 60;
-                break;
-
-        }
+		RDisV = RollDriftSpeed();
     }
 	public static float RDisV = 0;
-	/// <summary>
-	/// Re-rolls RDisV, then waits a random time whose lower bound shrinks with difficulty: 0.5 s on
-	/// Easy, down to 0.1 s for any unmatched level string. In edit mode it zeroes the angle and the
+
+	/// <summary>
+	/// Drift factor for a level string: 20 on Easy, 30 on Nomal, 40 on Hard, 50 on Extra and 60
+	/// for any other string.
+	/// </summary>
+	static float LevelDriftFactor(string level)
+	{
+		switch(level)
+		{
+		case "Easy":
+			return 20;
+		case "Nomal":
+			return 30;
+		case "Hard":
+			return 40;
+		case "Extra":
+			return 50;
+		default:
+			return 60;
+		}
+	}
+
+	/// <summary>
+	/// Shortest wait in seconds before RandomUD rolls again: 0.5 on Easy, 0.4 on Nomal, 0.3 on
+	/// Hard, 0.2 on Extra and 0.1 for any other string. The longest wait is always 1.
+	/// </summary>
+	static float LevelDriftMinWait(string level)
+	{
+		switch(level)
+		{
+		case "Easy":
+			return 0.5f;
+		case "Nomal":
+			return 0.4f;
+		case "Hard":
+			return 0.3f;
+		case "Extra":
+			return 0.2f;
+		default:
+			return 0.1f;
+		}
+	}
+
+	/// <summary>
+	/// Rolls a drift speed for the current level, scaled by PlayerDriftScale. The random value is
+	/// drawn even when the scale is 0, so the sequence of later random draws stays the same.
+	/// </summary>
+	static float RollDriftSpeed()
+	{
+		float scale = Mathf.Max(0f, PlayerDriftScale);
+		return Random.Range(-Time.deltaTime, Time.deltaTime) * LevelDriftFactor(MusicSelect.LevelString) * scale;
+	}
+
+	/// <summary>
+	/// Re-rolls RDisV, scaled by PlayerDriftScale, then waits a random time whose lower bound
+	/// shrinks with difficulty: 0.5 s on Easy, down to 0.1 s for any unmatched level string. At a
+	/// scale of 0 the angle stays where it started. In edit mode it zeroes the angle and the
 	/// drift, then ends.
 	/// </summary>
 	IEnumerator RandomUD()
@@ -113,31 +156,12 @@
 				RDisV = 0;
 				break;
 			}
-			// While RandomDisFix is set, the switch is skipped and RDisV keeps its last value, so
+			// While RandomDisFix is set, no new speed is rolled and RDisV keeps its last value, so
 			// the drift goes on at that rate.
 			if(!RandomDisFix)
-			switch(MusicSelect.LevelString)
-			{
-			case "Easy":
-				RDisV = Random.Range(-Time.deltaTime, Time.deltaTime) * 20;
-				yield return new WaitForSeconds(Random.Range(0.5f, 1));
-				break;
-			case "Nomal":
-				RDisV = Random.Range(-Time.deltaTime, Time.deltaTime) * 30;
-				yield return new WaitForSeconds(Random.Range(0.4f, 1));
-				break;
-			case "Hard":
-				RDisV = Random.Range(-Time.deltaTime, Time.deltaTime) * 40;
-				yield return new WaitForSeconds(Random.Range(0.3f, 1));
-				break;
-			case "Extra":
-				RDisV = Random.Range(-Time.deltaTime, Time.deltaTime) * 50;
-				yield return new WaitForSeconds(Random.Range(0.2f, 1));
-				break;
-			default:
-				RDisV = Random.Range(-Time.deltaTime, Time.deltaTime) * 60;
-				yield return new WaitForSeconds(Random.Range(0.1f, 1));
-				break;
+			{
+				RDisV = RollDriftSpeed();
+				yield return new WaitForSeconds(Random.Range(LevelDriftMinWait(MusicSelect.LevelString), 1f));
 			}
 
 
